Backing out of the collection top menu is handled worse than choosing an entry. Cancelling does not remember where the cursor was, so the next visit can put it at the centre of the screen or at a spot chosen long before. It also leaves the menu taking input while the main menu loads. Wanted: cancel keeps the cursor's place and holds the screen still, just as a choice does, and hover reports no longer play a sound once the screen is being left. Confirming a point that opens no screen should do nothing, not lock the menu.

The menu has two ways out, and only one of them is finished. When a point is confirmed, Update sets isDecide, copies the cursor's localPosition into the static posCursor, stops the cursor's animator, disables its Cursor component, plays a sound and loads a scene. When the player cancels, Update sets the overworld's starting planet, plays a sound and loads UI_MainMenu. Nothing on that second path touches isDecide or posCursor, and that asymmetry is the root of the trouble.

The position half matters because of what Start does with it. Start places the cursor at posCursorBase when isInitCursorPos is true and at posCursor otherwise, then clears the flag unconditionally. So the first visit already declares posCursor to be the place to restore, although nothing has written to it yet. Only a confirmed choice ever writes it.

Take a posCursorBase of (-300, 200, 0) as an example. The player enters for the first time, moves the cursor to (420, -150, 0) and cancels. Under the present lines posCursor is still the Vector3 default, so a following visit with the flag still cleared starts at (0, 0, 0), which is neither the base position nor where the player left it. With cancel saving the position, that visit starts at (420, -150, 0).

The stale variant is quieter but just as wrong. Suppose the player confirms a point at (100, 50, 0), comes back, moves to (420, -150, 0) and cancels. Today the next visit goes back to (100, 50, 0), because the last confirmed choice still owns the static. After the change it is (420, -150, 0), the place the player actually left.

There is one caller to respect here: UIOujiStar sets NiceCollection.isInitCursorPos to true. That must keep meaning "start from the base position", so the field stays public and static and Start still honours it. If that assignment happens on every route back into this menu, the wrong restore is masked there; that still has to be checked. The state this class keeps is wrong either way, and it should not depend on another class covering for it.

The input half concerns the time between asking for UI_MainMenu and that scene taking over. Once Start has set _canUpdate, Update returns early only when isDecide is true, and cancel never sets it. Any Update that still runs in that interval moves the cursor with the mouse, accepts a second cancel with its sound, or accepts a confirm that asks for a different scene. A confirm is protected against all of this; a cancel deserves the same protection.

The smallest repair would be to copy the two missing assignments into the cancel branch. I prefer not to, because the present fault comes precisely from the leaving steps living in one branch only. I put setting isDecide, saving posCursor, stopping the animator and disabling Cursor into one private method, HoldCursor, and both branches call it before they play their sound and load their scene. The sounds and their arguments stay as they are in each branch, since they differ on purpose.

Start also needs a small correction, not just the cancel branch. Saving on cancel covers the two exits this class controls, but the scene could conceivably be left by some other route, and then posCursor would again be the untouched default with the flag already cleared. I therefore write posCursorBase into posCursor at the moment the flag is cleared, and always place the cursor from posCursor. From then on a cleared flag implies a meaningful saved position.

That keeps the visible result of Start the same for the cases that work today. With the flag true, the cursor goes to posCursorBase; with it false, it goes to posCursor. The only difference is that the first case also seeds the static. I considered dropping the flag in favour of a nullable position, but the assignment from UIOujiStar rules that out unless the flag survives as a wrapper, which gains nothing.

Looking at the confirm path with the same question, whether the frozen state always goes together with a real departure, shows one more gap. The code freezes first and then runs five independent type checks, for MONO, NAME, MEMORY, SIZE and SPOT. If a point carried any other type, isDecide would be true, no scene would load, and every later Update would return at the top. The menu would be stuck, with cancel dead as well.

I do not know that such a type is in use, and it probably is not among the points currently set up. Still, the order is easy to put right: work out the scene name first, through a small switch in GetSceneName, and freeze only if there is one. A point without a scene makes the confirm do nothing: no sound, no freeze, and cancel still works on a later frame. The five known types map to the same five scene names as now.

The hover callback needs the same rule. SetSelectPoint stores the point and plays a sound without looking at isDecide, so a point that reports itself just after the player has confirmed or cancelled still makes a hover noise over the departing screen. The cursor may well have moved in the very frame the button went down, so such a late report is plausible. I make SetSelectPoint return early once isDecide is true. Storing the point at that stage serves no purpose, because Update no longer reads the selection then.

I leave ReSetSelectPoint alone. It makes no sound that would need silencing, and its job of clearing a selection is harmless while the screen is held. SelectPoint calls both methods with itself as the argument, and those signatures do not change, so nothing on that side needs touching. The comments on posCursor, on the held state and at the top of the class speak only of a choice, so they have to mention cancel too.

A test should pin down the restore first: enter with isInitCursorPos true, move, cancel, enter again without resetting the flag, and expect the moved position; then set the flag to true and expect posCursorBase. Next, after a cancel, a further Update with mouse movement, confirm or cancel should leave the cursor where it is and request no other scene, and SetSelectPoint should play nothing. Finally, each of the five types should still open its own scene, and a type outside them should leave the menu responsive.

@@ -3,8 +3,10 @@
  * and routes a free-moving cursor to sub-screens. Start is a coroutine: it fades in, may play a
  * one-time message once every mono is caught, restores the cursor position and only then lets
  * Update take input. Selection points report themselves through SetSelectPoint and
- * ReSetSelectPoint. Once a choice is made, isDecide freezes the cursor until the next scene loads.
- * A static cursor position carries the cursor's place across visits to this scene.
+ * ReSetSelectPoint. Once a choice or a cancel is leaving this scene, isDecide freezes the cursor and
+ * further input and hover reports are ignored until the next scene loads.
+ * A static cursor position carries the cursor's place across visits to this scene, whether the last
+ * visit ended in a choice or a cancel.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
 	public Vector3 posCursorBase;
 
 	/// <summary>
-	/// Saved when a point is chosen and read back on the next visit to this scene.
+	/// Seeded with posCursorBase when isInitCursorPos is cleared, saved whenever a choice or a cancel
+	/// leaves this scene, and read back on the next visit.
 	/// </summary>
 	private static Vector3 posCursor;
 
@@ -66,6 +69,10 @@
 	/// </summary>
 	private bool _canUpdate;
 
+	/// <summary>
+	/// True once this scene is being left, by a choice or by a cancel. It is only set together with
+	/// a scene load, because nothing clears it again during the visit.
+	/// </summary>
 	private bool isDecide;
 
 	/// <summary>
@@ -187,8 +194,14 @@
 			this._iPoints[4].CanNotSelect();
 		}
 		Time.timeScale = 1f;
-		this._rectCursor.gameObject.transform.localPosition = ((!NiceCollection.isInitCursorPos) ? NiceCollection.posCursor : this.posCursorBase);
-		NiceCollection.isInitCursorPos = false;
+		if (NiceCollection.isInitCursorPos)
+		{
+			// Seeding the saved position here means a cleared flag always goes with a usable
+			// position, even if this visit ends without saving one.
+			NiceCollection.posCursor = this.posCursorBase;
+			NiceCollection.isInitCursorPos = false;
+		}
+		this._rectCursor.gameObject.transform.localPosition = NiceCollection.posCursor;
 		this._canUpdate = true;
 		this._fade2D.enabled = true;
 		while (!this._fade2D.IsEnd())
@@ -202,7 +215,7 @@
 	{
 		if (this.isDecide)
 		{
-			// After a choice, the cursor is held at the saved spot and input is ignored.
+			// After a choice or a cancel, the cursor is held at the saved spot and input is ignored.
 			this._rectCursor.gameObject.transform.localPosition = NiceCollection.posCursor;
 			return;
 		}
@@ -219,39 +232,22 @@
 		}
 		if (this._selectedPoint != null && this._input.IsSelectDown(0, true))
 		{
-			this.isDecide = true;
-			NiceCollection.posCursor = this._rectCursor.gameObject.transform.localPosition;
-			// Stops the cursor animation and the Cursor component so it stays still while the next
-			// scene loads.
-			this._rectCursor.transform.GetChild(0).gameObject.GetComponent<Animator>().speed = 0f;
-			this._rectCursor.gameObject.GetComponent<Cursor>().enabled = false;
+			string sceneName = this.GetSceneName(this._selectedPoint.type);
+			if (sceneName == null)
+			{
+				// Without a scene to load, freezing the cursor would lock the menu for good.
+				return;
+			}
+			this.HoldCursor();
 			SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 1, false, 2f, 0f, 1f, 0uL);
-			if (this._selectedPoint.type == SelectPoint.Type.MONO)
-			{
-				SceneManager.LoadScene("UI_Collection_Category");
-			}
-			if (this._selectedPoint.type == SelectPoint.Type.NAME)
-			{
-				SceneManager.LoadScene("UI_Collection_Name");
-			}
-			if (this._selectedPoint.type == SelectPoint.Type.MEMORY)
-			{
-				SceneManager.LoadScene("UI_Collection_Memory");
-			}
-			if (this._selectedPoint.type == SelectPoint.Type.SIZE)
-			{
-				SceneManager.LoadScene("UI_Collection_Size");
-			}
-			if (this._selectedPoint.type == SelectPoint.Type.SPOT)
-			{
-				SceneManager.LoadScene("UI_Collection_Spot");
-			}
+			SceneManager.LoadScene(sceneName);
 			return;
 		}
 		else
 		{
 			if (this._input.IsChancelDown(0, true))
 			{
+				this.HoldCursor();
 				// Leaving to the main menu also sets the overworld's starting planet.
 				this.overworld.startingPlanet = StartsMover.STAR_KIND.OUJI_STAR;
 				SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 0, false, 1f, 0f, 1f, 0uL);
@@ -283,8 +279,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the name of the scene that a point of this type opens, or null if it opens none.
+	/// </summary>
+	private string GetSceneName(SelectPoint.Type type)
+	{
+		switch (type)
+		{
+		case SelectPoint.Type.MONO:
+			return "UI_Collection_Category";
+		case SelectPoint.Type.NAME:
+			return "UI_Collection_Name";
+		case SelectPoint.Type.MEMORY:
+			return "UI_Collection_Memory";
+		case SelectPoint.Type.SIZE:
+			return "UI_Collection_Size";
+		case SelectPoint.Type.SPOT:
+			return "UI_Collection_Spot";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Saves the cursor position for the next visit and freezes the cursor. Call it only when a
+	/// scene load follows.
+	/// </summary>
+	private void HoldCursor()
+	{
+		this.isDecide = true;
+		NiceCollection.posCursor = this._rectCursor.gameObject.transform.localPosition;
+		// Stops the cursor animation and the Cursor component so it stays still while the next
+		// scene loads.
+		this._rectCursor.transform.GetChild(0).gameObject.GetComponent<Animator>().speed = 0f;
+		this._rectCursor.gameObject.GetComponent<Cursor>().enabled = false;
+	}
+
 	public void SetSelectPoint(SelectPoint selectPoint)
 	{
+		if (this.isDecide)
+		{
+			// The scene is already being left, so a late hover must not make a sound.
+			return;
+		}
 		this._selectedPoint = selectPoint;
 		SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, 2, false, 2f, 0f, 1f, 0uL);
 	}
